A range can be declared on a list property, for example 0 to 9 on a `List<int>`, but checking or fixing the list itself against that range fails with an InvalidCastException, because only a single operand value is understood. Validating a whole model that has such a property should work. A list of the operand type should count as valid when every element is within the bounds, and fixing it should clamp the out-of-range elements in the same list, leaving the others alone. Single values, and lists of any other element type, must behave as they do now.

The attribute hands both `IsValid` and `Fix` to the untyped `ICustomRange` members, and each of those does one thing with its argument: it unboxes it with `(T)value` and passes the result to the typed method. That is right for a boxed int against an int range. It is wrong for a list, because a `List<int>` is not a boxed int and the cast throws before any bound is looked at.

This is a shape the program really uses. A view model in the tests puts `CustomRangeAttribute(0, 9)` on a `List<int>` property called `Steps`, holding 4 and 5. The editing code probably applies the range to one element at a time, which would explain why the gap has stayed quiet; I still have to check that. Standard data annotations validation, however, passes the property value whole to `IsValid`, so validating such a model would end in an exception rather than an answer.

With the range 0 to 9, a list of 4 and 5 makes `IsValid` throw InvalidCastException today, and so does a list of 4 and 12; `Fix` throws for both as well. Afterwards the first list is valid and the second is not. `Fix` on the second returns the very same list, now holding 4 and 9, and `Fix` on the first returns it untouched. A boxed 12 still goes through the cast to the typed `Fix`, exactly as before.

The place for this is `CustomRange<T>`, not the attribute. Only the generic class knows `T` at compile time, so it can ask for `IList<T>` directly, whereas the attribute would need reflection on `OperandType`. The `ICustomRange` signatures can stay as they are, since both members already take an object. I look for the list first and fall through to the existing cast otherwise, so a long against an int range keeps throwing, and so does a null value or a `List<long>`. I use `as` with a null test, which asks nothing of the language version.

I considered `IEnumerable<T>`, which would admit more types for validation, but `Fix` needs to write elements back and a plain sequence offers no way to do that. Accepting something in `IsValid` that `Fix` then rejects would be an awkward split, so both use `IList<T>`. That covers `List<T>`, arrays and observable collections.

Clamping in place is the choice that needs the most thought, because fixing a single value returns a result and alters nothing. Building a new list would force me to pick a concrete type, and a `List<int>` could not be assigned back to an `int[]` property. Changing the elements keeps the caller's type and also works for a property that has no setter. Since it is a side effect, the summary on the public `Fix` has to say so. I write only the elements that are out of range, so an observable collection raises no change notifications for values that were fine.

Two edge cases follow. An empty list has no offending element, so it is valid and comes back unchanged. A read-only wrapper that implements `IList<T>` can be validated, but fixing it throws NotSupportedException if an element needs clamping. I do not test `IsReadOnly` up front, because arrays report true through that interface even though their elements can be assigned, and such a check would shut them out.

The comment at the top and the summary on `IsValid` both describe the cast as unconditional, so they need correcting too. Tests should pin down a list with all elements inside the bounds, one with a single element outside, the empty list, and an `int[]`. For `Fix` they should assert that the returned reference is the one passed in and that good elements keep their values. One more case should confirm that a `List<long>` against an int range still throws InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Validates and clamps values against an inclusive minimum and maximum. The attribute holds a
  * CustomRange<T> built for the operand type and forwards IsValid and Fix to it through the untyped
- * ICustomRange interface. That interface casts each incoming object to T. The operand type is int
+ * ICustomRange interface. That interface takes an IList<T> element by element and casts any other
+ * incoming object to T. The operand type is int
  * or double from the typed constructors, or bool, byte, ushort or int when given as a Type.
  * Minimum, Maximum and OperandType expose the bounds to callers.
  */
 using System;
+using System.Collections.Generic;
 using static Sharp.Infra.Services.Services;
 
 
@@ -77,14 +79,19 @@
         }
 
         /// <summary>
-        /// The value is cast to T, so a value of a different boxed type, such as a long checked
-        /// against an int range, throws InvalidCastException instead of returning false.
+        /// A list of the operand type is valid when all its elements are. Any other value is cast
+        /// to T, so a value of a different boxed type, such as a long checked against an int range,
+        /// throws InvalidCastException instead of returning false.
         /// </summary>
         public override bool IsValid(object value)
         {
             return _customRange.IsValid(value);
         }
 
+        /// <summary>
+        /// Returns the value clamped to the range. A list of the operand type is clamped in place
+        /// and the same instance is returned.
+        /// </summary>
         public virtual object Fix(object value)
         {
             return _customRange.Fix(value);
@@ -134,11 +141,42 @@
                 return Maximum;
         }
 
+        /// <summary>
+        /// One element out of range makes the whole list invalid. An empty list is valid.
+        /// </summary>
+        private bool AreItemsValid(IList<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!IsValid(item))
+                    return false;
+            }
+            return true;
+        }
+
+        private IList<T> FixItems(IList<T> items)
+        {
+            // Only out-of-range elements are written, so observable lists raise no needless changes.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsValid(items[i]))
+                    items[i] = Fix(items[i]);
+            }
+            return items;
+        }
+
         object ICustomRange.Fix(object value)
         {
+            var items = value as IList<T>;
+            if (items != null)
+                return FixItems(items);
             return Fix((T)value);
         }
 
-        bool ICustomRange.IsValid(object value) => IsValid((T)value);
+        bool ICustomRange.IsValid(object value)
+        {
+            var items = value as IList<T>;
+            return items != null ? AreItemsValid(items) : IsValid((T)value);
+        }
     }
 }
